Once the backup archive matching the ePMSI signature is found, only the files at its own level are extracted. The useful files (.txt, .hli and so on) sometimes sit inside a zip stored within that archive. Today those files are silently ignored, and the caller gets the archive path as if extraction had succeeded. The files of nested archives should also land in the temporary directory, under the same extension filter. This should reach a reasonable depth and not disrupt callers that explicitly ask for the .zip files themselves.

Today SearchBackUpFile lists the `finess.annee.periode.*` files in the backup folder. It keeps the first `.zip` whose MD5 matches the expected signature, opens it with ZipFile.OpenRead and walks through `zip.Entries`. Each entry whose lowercased extension appears in m_ExtensionsFiltrees is extracted to m_RepertoireTmp under its own name, with overwrite, and then the path of the archive is returned. Anything else is ignored, including an entry that is itself a zip archive. If the useful files come packed in an inner archive, nothing reaches the temporary directory. The method still returns the path, and the caller cannot tell the difference.

I want extraction to descend into nested archives. The natural way is to move the entry loop into a private recursive method, ExtraitEntrees, which takes a ZipArchive and a depth. SearchBackUpFile then simply calls it with the outer archive at depth 0. Inside the loop, the order of the tests matters. If the extension is in the filter, the entry is extracted exactly as today. Only otherwise, when the extension is `.zip`, is the entry opened as an archive and walked through at depth + 1. This way, a caller that explicitly puts `.zip` in ExtensionsFiltrees still gets the inner zip as a file, without descending into it. Its current behaviour is therefore preserved.

To open an inner archive, I copy the stream from `entree.Open()` into a MemoryStream, reset the position to zero, and build a `ZipArchive` in Read mode on it. The decompressed stream of an entry is not seekable, while reading the central directory requires seeking. An explicit copy avoids depending on the internal behaviour of the constructor with such a stream. The cost is one inner archive in memory at a time per level. That is acceptable for PMSI transmission files.

The recursion needs a bound. A zip can contain a zip, which contains another, and there is no reason to go down indefinitely. I add a constant ProfondeurMaxImbrication set to 3. The test `profondeur < ProfondeurMaxImbrication` lets the outer archive (0) open level 1, level 1 open level 2, and level 2 open level 3. An archive found at level 3 is then ignored, as all inner archives are today. Three levels is well beyond what a PMSI backup normally contains.

Before this change, an inner zip that is damaged or not really a zip never caused an error, because it was never opened. Now the `ZipArchive` constructor or the reads could raise an InvalidDataException. I don't want a broken inner zip to make the whole search fail, when the useful files at the top level are already extracted. So I catch InvalidDataException around the opening and traversal of the inner archive, and ignore that entry. The outer archive keeps its current behaviour. An error on it still propagates as before.

Some edge cases remain. Directory entries have an empty Name, so their extension is empty and they match neither the filter nor `.zip`, as today. Files extracted from nested archives still go into m_RepertoireTmp under `entree.Name`. If two levels contain the same name, the one processed last overwrites the other, because of the overwrite argument `true`. Since the traversal is depth-first in entry order, a file from an inner zip placed after a same-named file in the outer archive wins. That follows directly from the current flattening choice, which I keep. The return value does not change: the path of the first archive whose signature matches, or null.

A concrete example: an archive `123456789.2014.3.20140401.zip` containing `a.txt` and `in.zip`, which itself contains `rsa.txt`, with the filter `{ ".txt" }`. Today only `a.txt` appears in the temporary directory. From now on, `a.txt` and `rsa.txt` both appear, and the method still returns the archive path. With the filter `{ ".txt", ".zip" }`, `a.txt` and `in.zip` are extracted as files, both before and after the change, and `rsa.txt` is not.

The existing test, which checks the return for a valid signature and null for another, should pass unchanged. It should be supplemented by a case with a nested zip, checking that the inner `.txt` file is present in the temporary directory. A case with `.zip` in the filter should confirm that there is no descent. One last case should have a corrupt inner `.zip`, to verify that the search still returns the path. The class summary and the SearchBackUpFile one should mention the nested archives so they stay accurate.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Recherche dans le dossier de sauvegarde l'archive dont la signature est celle enregistrée
-    /// par la plateforme ePMSI, et en extrait les fichiers utiles dans le répertoire temporaire.
+    /// par la plateforme ePMSI, et en extrait les fichiers utiles dans le répertoire temporaire,
+    /// y compris ceux que contiennent les archives zip qu'elle renferme.
     /// </summary>
     public class Archive
     {
+        /// <summary>Nombre maximal de niveaux d'archives zip imbriquées parcourus</summary>
+        private const int ProfondeurMaxImbrication = 3;
+
         private String[] m_ExtensionsFiltrees;//extensions des fichiers extraits
         public String[] ExtensionsFiltrees
         {
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Renvoie le chemin de l'archive finess.annee.periode.*.zip dont la signature (MD5) est
-        /// celle donnée, après en avoir extrait les fichiers filtrés; null si aucune ne convient.
+        /// celle donnée, après en avoir extrait les fichiers filtrés, y compris ceux des archives zip
+        /// imbriquées; null si aucune ne convient.
         /// </summary>
         public String SearchBackUpFile(String finess, String annee, String periode, String signature)
         {
@@ -46,15 +51,48 @@
 
                 using (ZipArchive zip = ZipFile.OpenRead(fichier))
                 {
-                    foreach (ZipArchiveEntry entree in zip.Entries)
-                    {
-                        if (Array.IndexOf(m_ExtensionsFiltrees, Path.GetExtension(entree.Name).ToLower()) >= 0)
-                            entree.ExtractToFile(Path.Combine(m_RepertoireTmp, entree.Name), true);
-                    }
+                    ExtraitEntrees(zip, 0);
                 }
                 return fichier;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Extrait dans le répertoire temporaire les entrées filtrées de l'archive donnée; les archives
+        /// zip qu'elle contient (et qui ne sont pas elles-mêmes filtrées) sont parcourues à leur tour,
+        /// jusqu'à ProfondeurMaxImbrication niveaux. Une archive imbriquée illisible est ignorée.
+        /// </summary>
+        private void ExtraitEntrees(ZipArchive zip, int profondeur)
+        {
+            foreach (ZipArchiveEntry entree in zip.Entries)
+            {
+                String extension = Path.GetExtension(entree.Name).ToLower();
+                if (Array.IndexOf(m_ExtensionsFiltrees, extension) >= 0)
+                    entree.ExtractToFile(Path.Combine(m_RepertoireTmp, entree.Name), true);
+                else if (extension == ".zip" && profondeur < ProfondeurMaxImbrication)
+                {
+                    try
+                    {
+                        using (MemoryStream contenu = new MemoryStream())
+                        {
+                            using (Stream flux = entree.Open())
+                            {
+                                flux.CopyTo(contenu);
+                            }
+                            contenu.Position = 0;
+                            using (ZipArchive zipImbrique = new ZipArchive(contenu, ZipArchiveMode.Read))
+                            {
+                                ExtraitEntrees(zipImbrique, profondeur + 1);
+                            }
+                        }
+                    }
+                    catch (InvalidDataException)
+                    {
+                        //archive imbriquée illisible : ignorée comme auparavant
+                    }
+                }
+            }
         }
 
         /// <summary>Signature MD5 d'un fichier, en hexadécimal</summary>
